The DataAccessor constructor repeats itself. Picking the ODBC source by language takes a long if/else chain. The converter query and the motor query each build their own command, reader and read loop, which differ only in the SQL and in how a row becomes an object. Supporting another table would mean copying that loop a third time. I want the constructor to read as a short list of what is loaded, in which mode, from which source. Everything callers rely on must stay exactly as it is:

- which source each language code selects, with null falling back to English
- which mode reads converter specs
- the row order of each list
- the exceptions raised for bad columns
- ErrorString

Today the constructor does three jobs inline. First it declares strDataBase and fills it through an if/else chain. "ja" gives the Japanese connection string, "zh" gives the Chinese one, and everything else gives the English one. Second, it opens one OdbcConnection inside a using block. When mode is "C" it runs the converterspec query and adds one ConverterSpec per row. Third, in every mode it runs the motorinfo query and adds one MotorInfo per row. The two reading sections follow the same shape: create an OdbcCommand, open a reader with using, loop on Read, and Add a new object built from casts. Only the SQL text and the object initializer differ.

That repetition is the weakness. Each new table this class learns to read, such as the motor and cable spec lists it already exposes, would copy the loop again. Each copy is a chance to drift, for example by forgetting the using on the reader. The language choice has a similar problem in miniature: three branches and a variable assigned in each, all to map a two-letter code to one of three constants.

I want a small generic reader, ReadRows<T>. It takes the open connection, the SQL and a mapping function from the reader to T. It runs the query and returns a new List<T> with one entry per row, in the order Read delivers them. The constructor then assigns ListConverterSpec and ListMotorInfo from that helper. Both properties have private setters, so assignment from inside the class is allowed. The mapping lambdas keep exactly the same casts as today: (string) for name, (long) for motorsp_id and (double) for the rest. Func needs System, so I add that using directive.

I considered keeping the Add calls and passing the target list into the helper instead of returning one. Returning a list is simpler, and it reads better at the call site. The only observable difference is the list instance: ListConverterSpec and ListMotorInfo now point to a fresh list rather than the one from the property initializer. Callers read these properties after construction. ConverterViewModel copies the reference into its own field, and the tests call Select, Single and Count on them. So a different instance with the same contents changes nothing for them.

For the language, a private static SelectDataBase with a switch statement is the clearest form. It keeps the same fallback: case "ja", case "zh", default English. A switch on a null string goes to default, so null still selects the English source, as the header comment promises. I avoid a switch expression because nothing else here uses newer syntax. The property initializers show only C# 6 features, and a plain switch statement fits the surrounding style.

Mode "C" stays the only mode that reads converter specs. The ReadRows call for converterspec sits inside the same if (mode == "C") block. In any other mode ListConverterSpec keeps its initializer value, an empty list. The ErrorString check still runs right after the converter list is filled, with the same Count == 0 test and the same message text. So ErrorString is still set only when mode "C" finds no rows.

Ordering does not change either. ORDER BY converter_id stays in the converter SQL, and the helper appends rows in Read order. So the first converter is still the first row the query returns. The motor query still has no ORDER BY, so ListMotorInfo still follows whatever order the driver returns. The comments above both queries stay true as written, so I leave them.

Exceptions behave as before. The casts now run inside the lambda, which the helper calls from within its read loop. That loop is still inside the constructor's using over the connection. A DBNull in out_rated still makes (double)reader["out_rated"] throw InvalidCastException. It still propagates out of ReadRows and out of the constructor, and the connection is still closed on the way. The caller still never receives a half-filled instance, so the comment about the using block remains accurate. A failure in conn.Open or ExecuteReader also propagates exactly as before.

One small difference inside the helper: I put the OdbcCommand in a using along with the reader. The current code leaves both commands undisposed and relies on the connection being closed. Disposing the command after the reader is finished changes nothing a caller can observe. It just means the helper is the one place that gets resource handling right, rather than two places that each have to.

Two examples. With language "zh" and mode "C", today the chain assigns strDataBaseChi, the converter loop fills ListConverterSpec in converter_id order, and the motor loop fills ListMotorInfo. Afterwards SelectDataBase("zh") returns strDataBaseChi, and the two ReadRows calls produce lists with the same rows in the same order. With language null and mode "T", both versions select strDataBaseEng and skip the converter query. ListConverterSpec stays the empty initializer list, ErrorString stays "", and ListMotorInfo holds every motorinfo row.

The tests already pin most of this down. They probably expect the converter energies in order as 5.0, 15.0, 30.0, ErrorString as "", motor 154 to be findable by id, and a "T" instance to have an empty converter list and three motors. Those should pass unchanged and are the guard for order and mode handling. One case worth adding, if the test database allows it, is a row with a NULL double column. It would assert that the constructor still throws InvalidCastException, so the direct-cast contract survives the move into lambdas.

Nothing outside the constructor needs to change. The public surface is untouched: the property names and types, the constructor signature and ErrorString all stay. The two new methods are private static, and the connection-string constants keep their names and values.

@@ -5,6 +5,7 @@
  * in mode "C", while motor constants are read in every mode. ErrorString is set only when mode "C"
  * finds no converter rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 
@@ -44,21 +45,8 @@
         /// </summary>
         public DataAccessor(string language, string mode)
         {
-            string strDataBase;
-
             // データベースを選択
-            if (language == "ja")
-            {
-                strDataBase = strDataBaseJpn;
-            }
-            else if (language == "zh")
-            {
-                strDataBase = strDataBaseChi;
-            }
-            else
-            {
-                strDataBase = strDataBaseEng;
-            }
+            string strDataBase = SelectDataBase(language);
 
             // The using block closes the connection even when a query or a cast throws. Such an
             // exception leaves the constructor, so the caller never receives a half-filled
@@ -72,23 +60,18 @@
                     // ORDER BY converter_id gives the list its row order. Each column is cast
                     // directly, so a NULL or a non-double column throws InvalidCastException
                     // instead of being skipped.
-                    OdbcCommand cmd = new OdbcCommand("SELECT name, out_rated, out_max, regenerate_rated, regenerate_max, resistance, energy FROM converterspec ORDER BY converter_id", conn);
-                    using (OdbcDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
+                    ListConverterSpec = ReadRows(conn,
+                        "SELECT name, out_rated, out_max, regenerate_rated, regenerate_max, resistance, energy FROM converterspec ORDER BY converter_id",
+                        reader => new ConverterSpec
                         {
-                            ListConverterSpec.Add(new ConverterSpec
-                            {
-                                name = (string)reader["name"],
-                                outRated = (double)reader["out_rated"],
-                                outMax = (double)reader["out_max"],
-                                regenarateRated = (double)reader["regenerate_rated"],
-                                regenerateMax = (double)reader["regenerate_max"],
-                                resistance = (double)reader["resistance"],
-                                energy = (double)reader["energy"],
-                            });
-                        }
-                    }
+                            name = (string)reader["name"],
+                            outRated = (double)reader["out_rated"],
+                            outMax = (double)reader["out_max"],
+                            regenarateRated = (double)reader["regenerate_rated"],
+                            regenerateMax = (double)reader["regenerate_max"],
+                            resistance = (double)reader["resistance"],
+                            energy = (double)reader["energy"],
+                        });
 
                     if (ListConverterSpec.Count == 0)
                     {
@@ -99,22 +82,50 @@
                 // This query has no ORDER BY, so ListMotorInfo follows the order the driver
                 // returns. motorsp_id must arrive as a 64-bit integer for the long cast to
                 // succeed.
-                OdbcCommand cmdMotor = new OdbcCommand("SELECT motorsp_id, torque_constant, coil_resistance, coil_mass, force_constant FROM motorinfo", conn);
-                using (OdbcDataReader reader = cmdMotor.ExecuteReader())
+                ListMotorInfo = ReadRows(conn,
+                    "SELECT motorsp_id, torque_constant, coil_resistance, coil_mass, force_constant FROM motorinfo",
+                    reader => new MotorInfo
+                    {
+                        id = (long)reader["motorsp_id"],
+                        torqueConstant = (double)reader["torque_constant"],
+                        coilResistance = (double)reader["coil_resistance"],
+                        coilMass = (double)reader["coil_mass"],
+                        forceConstant = (double)reader["force_constant"],
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 言語コードに対応するOdbc接続文を返す（"ja"、"zh" 以外と null は英語）
+        /// </summary>
+        private static string SelectDataBase(string language)
+        {
+            switch (language)
+            {
+                case "ja":
+                    return strDataBaseJpn;
+                case "zh":
+                    return strDataBaseChi;
+                default:
+                    return strDataBaseEng;
+            }
+        }
+
+        /// <summary>
+        /// SQLを実行し、各行を map で変換したリストを読み込み順に返す
+        /// </summary>
+        private static List<T> ReadRows<T>(OdbcConnection conn, string sql, Func<OdbcDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (OdbcCommand cmd = new OdbcCommand(sql, conn))
+            using (OdbcDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        ListMotorInfo.Add(new MotorInfo
-                        {
-                            id = (long)reader["motorsp_id"],
-                            torqueConstant = (double)reader["torque_constant"],
-                            coilResistance = (double)reader["coil_resistance"],
-                            coilMass = (double)reader["coil_mass"],
-                            forceConstant = (double)reader["force_constant"],
-                        });
-                    }
+                    rows.Add(map(reader));
                 }
             }
+            return rows;
         }
     }
 }
